The cleanup side of the registry tests has no coverage of its own. `RemoveEmptyKeys` deletes real keys under the current user's hive. The IPC tests rely on it too. Yet nothing checks that it stops at the first key still holding a value or subkey, tolerates keys that are already gone, or leaves a top-level key alone. `Dispose` is also never checked for actually removing a test's subkey. A mistake in either could quietly delete a user's product settings or leave clutter behind. Tests should pin these rules down, working only on keys below a test's own unique subkey.

The class has two cleanup paths, and both touch the live registry. `Dispose` removes the GUID-named subkey under the product key with `DeleteSubKeyTree(..., false)`, deletes the two Vault edition keys under the PLM key, and then calls `RemoveEmptyKeys` on the product key. `RemoveEmptyKeys` walks from a given path toward the hive root. On each round it opens the key and returns as soon as `SubKeyCount + ValueCount` is above zero. Otherwise it calls `DeleteSubKey(path, false)` and cuts the last segment. The loop condition `path.Contains(@"\")` is what stops it before a top-level key such as "Software".

Every existing test exercises the production code: the registry utilities, `VaultExplorer` and `CachingVaultExplorer`. None of them checks the helpers that decide what gets deleted. That matters more than it would for an ordinary test helper. `RemoveEmptyKeys` is `internal static` and shared, because the IPC tests call it with the same product key path. If its stop rule were wrong, for example by ignoring values or looking only at subkeys, it would remove the vendor key and anything a real installation keeps there, and no test would notice.

The rules worth pinning follow directly from the loop. A key holding only subkeys stops the walk, and so does a key holding only values. A missing key counts as empty and is "deleted" without throwing, because `OpenSubKey` returns null and `throwOnMissingSubKey` is false. A path without a backslash is never touched. `Dispose` should leave no trace of the instance's subkey, even when that subkey has nested children, and it should be harmless when nothing was created or when it runs twice.

I do not want these tests to walk into shared keys they cannot control. The product key itself may hold other tests' subkeys at any moment, since the IPC tests work under it too. The safe pattern is to build every scenario below this instance's `_subKey` and make sure the walk ends there or below. In two of the cases that means putting a value on the test subkey itself, so the walk is guaranteed to stop before reaching the product key. The instance's own `Dispose` then cleans up whatever is left, exactly as it does for the existing tests.

For that I want a small property giving the full path of the test subkey relative to the current user's hive, built as `ProductKey + @"\" + _subKey`. I also want two private helpers next to `AddEdition` and in its style. One creates a key under the current user's hive and optionally sets a value on it. The other reports whether a path opens. They keep the new tests short and make the expected state obvious. The value written is the string "kept", so a test can also confirm the surviving key's data is intact and not merely that the key exists.

Take the first case, the path `ProductKey\test-<guid>\a\b`, with a value "Folder" on `test-<guid>` and nothing on `a` or `b`. On the first round the loop opens `...\a\b`, sees 0 + 0, and deletes it. It then opens `...\a`, which now has 0 subkeys and 0 values, and deletes that. Next it opens `...\test-<guid>`, finds a value count of 1, and returns. The test asserts that `a\b` and `a` are gone and that the test subkey still returns "kept" for "Folder". Nothing pins that sequence today.

The sibling case checks the subkey half of the condition. With `a\b` and `a\c` both present and empty, the walk deletes `b`, opens `a`, sees one subkey, and returns. So `a\c` and the test subkey must still exist. This is the case that would catch a regression where only `ValueCount` is consulted.

The case where the starting key holds a value itself shows that the check happens before the first delete, not only for parents. A key `a` with a value passed directly must survive untouched.

For missing keys I use the path `...\test-<guid>\a\b` where neither `a` nor `b` exists, and put a value on the test subkey. Both `OpenSubKey` calls return null, both `DeleteSubKey` calls run with `false` and do nothing, and the walk stops at the test subkey. The test expects no exception and the test subkey still present. Without the value on the test subkey the walk would continue to the product key, and that is exactly what I am avoiding.

The top-level rule is easy to pin without creating anything. Calling `RemoveEmptyKeys` with just "Software" skips the loop body entirely, because the string contains no backslash. The assertion is simply that "Software" still opens. I deliberately do not create a scratch top-level key for this. Writing at the hive root from a test is worse than the risk being checked.

`Dispose` is an instance method that reads the private `_subKey`. A test can construct a second `RegistryTests`, which gets its own GUID, and reach that instance's test key path through the new property, because private members are accessible within the class. The test creates `a\b` with a value below the other instance's subkey, calls `other.Dispose()`, and asserts that the other instance's test subkey no longer opens. That shows `DeleteSubKeyTree` removes nested children and values, not just an empty leaf.

A second `Dispose` test calls it twice on a fresh instance that created nothing. Both calls must pass silently. The comment in `Dispose` already claims this about tests that created nothing, and running it twice also covers a subkey that has vanished between calls. One side effect is worth knowing: the other instance's `Dispose` also deletes the PLM edition keys and may remove an empty product key. Every test's own `Dispose` does the same, so this adds no new interference. The edition tests build their keys inside their own test method, and that method runs after its own instance is constructed.

I considered testing the caching explorer when the inner explorer returns null, and testing nested names passed to `CreateSubKey` on the utilities. Both would rest on behavior I would be guessing at rather than reading in this class, so they do not belong here. The cleanup helpers are defined right here, and their rules can be read straight off the loop, so that is where the coverage goes.

Nothing existing changes. The constants, `RemoveEmptyKeys` and its signature stay as they are, so the IPC tests keep calling it with the product key exactly as today. The header comment gets one sentence saying the cleanup helpers are tested too, on keys below the test subkey, so the description of the class stays accurate.

@@ -3,7 +3,8 @@
  * read and write a unique test subkey under the current user's product key. The Vault lookup reads
  * edition keys under the local machine's PLM key. Dispose removes the test subkey, both edition
  * keys and any product keys left empty, so tests don't see each other's data. The caching explorer
- * is tested with a counting stub instead of the registry.
+ * is tested with a counting stub instead of the registry. The cleanup helpers themselves are tested
+ * too, on keys below the test subkey only, so the walk never reaches keys other tests may use.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 		/// The GUID makes the subkey unique per test instance.
 		/// </summary>
 		private readonly string _subKey = "test-" + Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Full path of the test subkey, relative to the current user's hive.
+		/// </summary>
+		private string TestKeyPath => ProductKey + @"\" + _subKey;
 
 		public void Dispose() {
 			// With throwOnMissingSubKey false, Dispose also works for tests that created nothing;
@@ -62,6 +68,19 @@
 			}
 		}
 
+		private static void CreateKey(string path, string valueName) {
+			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path)) {
+				// A null value name leaves the key empty.
+				if (valueName != null)
+					key.SetValue(valueName, "kept");
+			}
+		}
+
+		private static bool KeyExists(string path) {
+			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
+				return key != null;
+		}
+
 		[Fact]
 		public void ProductKeyIsCreatedOpenedAndRead() {
 			var regUtils = new PowerJobsRegUtils(new RegistryUtils());
@@ -74,6 +93,25 @@
 			// A missing subkey and a missing value both come back as null, not as an exception.
 			Assert.Null(regUtils.OpenSubKey(_subKey + "-missing"));
 			Assert.Null(regUtils.GetValue(_subKey + "-no-such-value"));
+		}
+
+		[Fact]
+		public void DisposeRemovesTheTestSubkeyWithItsChildren() {
+			// A second instance has its own GUID, so its subkey is independent of this one's.
+			var other = new RegistryTests();
+			CreateKey(other.TestKeyPath + @"\a\b", "Folder");
+
+			other.Dispose();
+
+			Assert.False(KeyExists(other.TestKeyPath));
+		}
+
+		[Fact]
+		public void DisposeWithoutCreatedKeysDoesNotThrow() {
+			// Nothing was created; the second call also finds everything already gone.
+			var other = new RegistryTests();
+			other.Dispose();
+			other.Dispose();
 		}
 
 		[Theory]
@@ -123,6 +161,61 @@
 			Assert.Equal(2, inner.Calls);
 		}
 
+		[Fact]
+		public void RemoveEmptyKeysStopsAtTheFirstKeyHoldingAValue() {
+			// The test subkey holds a value, so the walk deletes b and a and stops there.
+			CreateKey(TestKeyPath, "Folder");
+			CreateKey(TestKeyPath + @"\a\b", null);
+
+			RemoveEmptyKeys(Microsoft.Win32.Registry.CurrentUser, TestKeyPath + @"\a\b");
+
+			Assert.False(KeyExists(TestKeyPath + @"\a\b"));
+			Assert.False(KeyExists(TestKeyPath + @"\a"));
+			using (var kept = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TestKeyPath))
+				Assert.Equal("kept", kept.GetValue("Folder"));
+		}
+
+		[Fact]
+		public void RemoveEmptyKeysStopsAtAKeyHoldingASubkey() {
+			// a still has the sibling c after b is gone, so a and everything above it stay.
+			CreateKey(TestKeyPath + @"\a\b", null);
+			CreateKey(TestKeyPath + @"\a\c", null);
+
+			RemoveEmptyKeys(Microsoft.Win32.Registry.CurrentUser, TestKeyPath + @"\a\b");
+
+			Assert.False(KeyExists(TestKeyPath + @"\a\b"));
+			Assert.True(KeyExists(TestKeyPath + @"\a\c"));
+			Assert.True(KeyExists(TestKeyPath));
+		}
+
+		[Fact]
+		public void RemoveEmptyKeysLeavesAStartKeyHoldingAValue() {
+			CreateKey(TestKeyPath + @"\a", "Folder");
+
+			RemoveEmptyKeys(Microsoft.Win32.Registry.CurrentUser, TestKeyPath + @"\a");
+
+			Assert.True(KeyExists(TestKeyPath + @"\a"));
+		}
+
+		[Fact]
+		public void RemoveEmptyKeysSkipsMissingKeys() {
+			// Neither a nor a\b exists. Both count as empty, and the walk ends at the test subkey,
+			// which holds a value.
+			CreateKey(TestKeyPath, "Folder");
+
+			RemoveEmptyKeys(Microsoft.Win32.Registry.CurrentUser, TestKeyPath + @"\a\b");
+
+			Assert.True(KeyExists(TestKeyPath));
+		}
+
+		[Fact]
+		public void RemoveEmptyKeysNeverDeletesATopLevelKey() {
+			// A path without a backslash ends the loop before any delete.
+			RemoveEmptyKeys(Microsoft.Win32.Registry.CurrentUser, "Software");
+
+			Assert.True(KeyExists("Software"));
+		}
+
 		private sealed class CountingExplorer : IVaultExplorer {
 			public int Calls;
 			public IFileInfo GetExecutable() {
